The floating input box takes over the Enter and Escape buttons of its host form, gives them back later, and opens itself when a letter or digit is typed. It does all this silently. When it fails to open, or a form ends up with the wrong default button, there is no way to tell which decision was made. We want diagnostics, switchable under the control's class name, that explain the wiring to the form, the button handover, and key presses that open the box or are ignored. They stay off by default, never contain what the user typed, and leave behaviour unchanged.

The control makes several decisions on behalf of its host form, and none of them leaves a trace. MakeActive looks up ParentForm and does its work only if one exists. RestoreDefaultButtons gives back a button only if the form still holds ours. OnControlKeyPress opens the box only if it is hidden, active, and the character is a letter or digit. In each case the other outcome is simply nothing, so "it worked", "it was too early" and "it was refused" all look the same from outside.

The button handover is the part I most want to see. UpdateDefaultButtons remembers the form's previous CancelButton when it is not already btnCancel, then puts btnOk and btnCancel on the form. If a form later answers Enter or Escape with an unexpected button, the useful facts are which buttons were saved and whether they went back. Those facts live only in private fields today, so answering the question means a debugger and a breakpoint at the right moment.

I use a TraceSource from System.Diagnostics, named after the class. A source created with just a name starts at level Off, so nothing is written until someone raises the level in configuration. The alternatives are worse: Debug.WriteLine vanishes from release builds, and a public event for diagnostics would widen the control's surface for no caller's benefit. The source is static because the switch belongs to the class, and each message therefore starts with the control's own name. FrmVirtualOrderList holds one of these boxes as ucAutoFilter, and other forms may well hold more, so the prefix matters.

There are two levels. Wiring, handover and opening are rare and go out as Information. Ignored key presses go out as Verbose, because an inactive box that still listens to a control can ignore one on every keystroke, and nobody wants that mixed into the ordinary output.

Take a host form whose AcceptButton is btnSearch and whose CancelButton is null, with a box named ucAutoFilter. Today activating it swaps both buttons and says nothing. With the change and the Information level on, it says "ucAutoFilter: Default buttons taken over, the form had accept btnSearch and cancel (none)." If other code then sets AcceptButton to btnSave and the box is deactivated, the form keeps btnSave exactly as it does now, but the message reports accept btnSave with given back False, and cancel (none) with given back True. That False is the whole explanation of why btnSearch never returned.

To report this I read both ownership comparisons into locals before assigning anything. The comparisons are the same ones, against btnOk and btnCancel, and the assignments stay under them. The message reads the form's buttons after the assignments, so it states the final result and not an intention. An inactive box that reaches this method without ever having taken the buttons reports False twice, which is normal, so I do not raise it to a warning.

For key presses, say the user types the letter a in a watched control named txtCode while the box is hidden and inactive. The first condition fails on _active and today the handler passes on in silence. The new else branch repeats only the hidden and letter-or-digit tests, so the only way to reach it is that _active is false, and the message can name that cause with certainty. With the box active, the same key opens it as before, and the message adds whether the combo really has the focus, since the handler does not look at what ShowAndFocus returns. Escape has the same gap: with the box visible but the combo unfocused, nothing happens, and now that is said too.

The typed character must stay out of every message. The box exists to collect user input, and a diagnostic log is no place for it. The text says only that a letter or digit arrived and from which control. A small helper turns any object into a name: "(none)" for null, the Name of a control when it has one, and the type name otherwise, which covers an IButtonControl that is not a Control as well as controls nobody named.

In MakeActive the message comes right after the parent lookup, so it covers both outcomes. Without a form it says nothing is wired yet, which is probably ordinary while a form is still being built. With one it also gives the current value of _watchKeyPressAtParentForm, because that flag is read at this point and a box that ignores the form's keys may just have been wired with it False. I still have to check that the project defines TRACE in release builds and that its target runtime reads trace settings from the configuration file.

A test should attach a listener and pin down the taken-over and given-back messages for the btnSearch case, including the one where another button has replaced ours. It should also confirm that an ignored letter yields one Verbose message without the character in it, that e.Handled stays false there, and that nothing at all is written at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LorraLin.Interface.Core.Properties;
 using LorraLin.Common.Utils;
@@ -38,6 +39,12 @@
         private Form _parentForm;
         private IButtonControl _originalAcceptButton;
         private IButtonControl _originalCancelButton;
+
+        /// <summary>
+        /// Diagnostics shared by all instances. The source is off until its level is raised in the
+        /// configuration. Messages never include the text typed by the user.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(UcFloattingInput));
 
 
         public int TextChangedDelay { get => _textChangedDelay; set => _textChangedDelay = value; }
@@ -172,14 +179,24 @@
                 _originalCancelButton = _parentForm.CancelButton;
             _parentForm.AcceptButton = btnOk;
             _parentForm.CancelButton = btnCancel;
+            TraceState(TraceEventType.Information,
+                $"Default buttons taken over, the form had accept {Describe(_originalAcceptButton)}" +
+                $" and cancel {Describe(_originalCancelButton)}.");
         }
 
         private void RestoreDefaultButtons()
         {
-            if (_parentForm.AcceptButton == btnOk)
+            bool ownsAccept = _parentForm.AcceptButton == btnOk;
+            bool ownsCancel = _parentForm.CancelButton == btnCancel;
+            if (ownsAccept)
                 _parentForm.AcceptButton = _originalAcceptButton;
-            if (_parentForm.CancelButton == btnCancel)
+            if (ownsCancel)
                 _parentForm.CancelButton = _originalCancelButton;
+            // "Given back: False" means the form was not using our button, so it was left alone.
+            TraceState(TraceEventType.Information,
+                $"Default buttons released, the form has accept {Describe(_parentForm.AcceptButton)}" +
+                $" (given back: {ownsAccept}) and cancel {Describe(_parentForm.CancelButton)}" +
+                $" (given back: {ownsCancel}).");
         }
 
         private void AcceptSymbol()
@@ -199,9 +216,30 @@
             Hide();
         }
 
+        /// <summary>
+        /// Writes a diagnostic message prefixed with the name of this control.
+        /// </summary>
+        private void TraceState(TraceEventType type, string message)
+        {
+            _trace.TraceEvent(type, 0, Describe(this) + ": " + message);
+        }
+
+        /// <summary>
+        /// Returns the control name, or the type name for anything that has no name.
+        /// </summary>
+        private static string Describe(object component)
+        {
+            if (component == null) return "(none)";
+            var name = (component as Control)?.Name;
+            return string.IsNullOrEmpty(name) ? component.GetType().Name : name;
+        }
+
         void MakeActive(bool active)
         {
             var parent = this.ParentForm;
+            TraceState(TraceEventType.Information, parent == null
+                ? $"Active={active}, but there is no parent form yet, nothing is wired."
+                : $"Active={active}, wiring to {Describe(parent)}, watch its key presses: {_watchKeyPressAtParentForm}.");
             if (parent != null)
             {
                 // KeyPreview lets the form's KeyPress see keys before the focused child does.
@@ -232,10 +270,21 @@
                 // The caret goes after the first character so the next keystroke appends instead
                 // of replacing it.
                 cmb.Select(cmb.Text.Length, 0);
+                TraceState(TraceEventType.Information,
+                    $"Opened by a key press in {Describe(sender)}, combo focused: {cmb.Focused}.");
+            }
+            else if (!Visible && Char.IsLetterOrDigit(e.KeyChar))
+            {
+                // Only an inactive box gets here; the character itself is never traced.
+                TraceState(TraceEventType.Verbose,
+                    $"Letter or digit in {Describe(sender)} ignored, the box is not active.");
             }
             // Escape arrives here as KeyPress character 27.
             if ((e.KeyChar == (char)Keys.Escape) && Visible && cmb.Focused)
                 Hide();
+            else if ((e.KeyChar == (char)Keys.Escape) && Visible)
+                TraceState(TraceEventType.Verbose,
+                    $"Escape in {Describe(sender)} ignored, the combo does not have the focus.");
         }
 
         private void UcFloattingInput_ParentChanged(object sender, EventArgs e)
